In the add/edit game sheet, browsing to the wrong file fills in its title, and browsing again to the right one leaves the wrong title behind. A title that came from a picked file should follow the next pick, while one the user typed stays untouched.

Both branches of the browse command, the Steam shortcut one and the plain executable one, fill in Title only when it is null or white space. That protects typed titles, but it cannot tell a typed title from one that an earlier pick put there. After the first pick the title is no longer blank, so a second pick changes the launch target and leaves the first file's name in place. The game is then easily saved under the wrong name.

What is missing is a memory of the last title that browsing filled in. I keep that text and let a pick replace the title when it is blank or still equal to it. Comparing text is simpler than flagging every user change in the Title setter, which would also have to recognise assignments made by the command itself. I also prefer a condition checked before the suggestion is computed over a helper that receives a finished one, because GameController.SuggestTitle then still runs only when its result is used.

Take two shortcuts that both convert, Alpha.url and then Beta.url, starting from a blank title. Today the title becomes "Alpha" and stays "Alpha". With the change it becomes "Alpha" and then "Beta". If the user alters "Alpha" to "Alpha Remastered" between the picks, the text no longer matches the remembered one and is kept, as it is today. A shortcut that fails to convert still returns before the title is touched.

ShowEdit opens this sheet for an existing game, whose title is probably already filled in. Nothing is remembered at that point, so the first pick keeps that title. One ambiguity remains: a user who retypes exactly the suggested text is treated as having accepted the suggestion, which seems harmless. Tests should pin down two successive picks in each branch and across them, an altered title surviving a second pick, and an existing game's title surviving the first. The comment about blank titles also has to describe the wider rule.

@@ -53,15 +53,15 @@
             {
                 // A Steam game shortcut (store "View on Steam"): launch it through the client.
                 if (!UseSteamShortcut(path)) return;
-                // The title is filled in only when it is blank, so a title the user typed is never
-                // overwritten.
-                if (string.IsNullOrWhiteSpace(Title))
-                    Title = System.IO.Path.GetFileNameWithoutExtension(path);
+                // The title is filled in only when it is blank or still the one an earlier pick
+                // filled in, so a title the user typed is never overwritten.
+                if (CanSuggestTitle)
+                    Title = _suggestedTitle = System.IO.Path.GetFileNameWithoutExtension(path);
                 return;
             }
             Executable = path;
-            if (string.IsNullOrWhiteSpace(Title))
-                Title = GameController.SuggestTitle(path);
+            if (CanSuggestTitle)
+                Title = _suggestedTitle = GameController.SuggestTitle(path);
         });
         BrowseFolderCommand = new RelayCommand(() => { string? p = _controller.Files.PickFolder(); if (p is not null) WorkingFolder = p; });
         BrowseCoverCommand = new RelayCommand(() => { string? p = _controller.Files.PickImage(); if (p is not null) CoverImagePath = p; });
@@ -73,6 +73,15 @@
         SaveCommand = new RelayCommand(Save);
         CancelCommand = new RelayCommand(Close);
     }
+
+    /// <summary>The title the last Browse filled in; <see langword="null"/> until one has.</summary>
+    private string? _suggestedTitle;
+
+    /// <summary>
+    /// Whether a newly picked file may name the game: the title is blank, or it is an earlier
+    /// pick's suggestion that the user left as it was.
+    /// </summary>
+    private bool CanSuggestTitle => string.IsNullOrWhiteSpace(Title) || Title == _suggestedTitle;
 
     private void CyclePlatform()
     {
